On the cable-calculation form, changing the installation type throws away choices that are still usable. The spacing between circuits always returns to the contact option, even when the new type offers the very spacing that was selected. A circuit count too large for a shorter list is lost for good: going back to a type that allows it leaves the count empty. Comparing installation types therefore means re-entering both values, and a forgotten one changes the result. Keep the selected spacing where the new type offers it, and bring the circuit count back once it fits again.

The installation-type handler rebuilds two dependent lists, the circuit count and the spacing between circuits, and it treats the user's earlier choice differently in each. For the count it saves the index, clears the items, refills them and restores the index if it fits. For the spacing it saves nothing: each branch that refills cbDistanciaCircuitosTubos assigns the contact text to Value straight afterwards. So the spacing is lost every time, and the count is lost whenever a list too short for it comes along.

The spacing loss is the easier one to see. The list for 40-25_D_E1 contains "0,5 m", and so does the list that ends in "1 m". Someone who picks "0,5 m" under the first and moves to the second finds "En contacto" selected, although the same text is right there in the new list. The cause is the unconditional assignment to Value, since nothing looks at what was selected before the items went away.

The count loss takes two steps. In a distribution network, ITC07_E3 to ITC07_E5 offer 1 to 3 circuits and the other types offer 1 to 10. With six circuits chosen the index is 5. On moving to ITC07_E3, 5 is not below 3, so nothing is selected, which is reasonable because six is not on offer. The trouble comes on the way back: SelectedIndex is now -1, the ten-item branch saves that -1, finds it below 10 and assigns it again. The count stays empty although six is available once more.

Both matter because the handler finishes by calling Calcular, so whatever the lists end up holding probably feeds the figures on screen at once. An empty count is at least noticeable. A spacing that has slipped back to contact looks like a perfectly ordinary choice, and it is easy to compare two installation types without realising that they are being compared at different spacings.

For the count, I want to hold back exactly one thing: an index that the list just built could not take. A field on the form starts at -1, meaning nothing is waiting. When the list is rebuilt and the current index is -1, the waiting index is tried instead. If the index fits, the field goes back to -1 and the index is selected; if it does not, the index is stored and the combo stays empty, as it does today.

I prefer this to clamping the count to the largest available value. Clamping would turn six circuits into three without saying so, and the calculation would then run on a number nobody chose. Leaving the box empty in the short list is the present behaviour and the more honest one. I also decide against recording every count the user ever selects, because a record that outlives its purpose could reappear after something else has deliberately emptied the combo.

A fresh choice has to beat the waiting one. Suppose six is waiting under ITC07_E3 and the user selects two circuits there. The index is then 1, not -1, so the next rebuild uses 1 and clears the field, and the six never returns. Moving between two short-list types is also safe: the index is still -1, the waiting 5 is tried, it fails against 3 again and is simply stored once more.

With three places now needing the same save, clear, fill and restore sequence plus the new rule, I put it in one helper that takes the largest count. The calls pass 3, 10 and 20, the bounds the loops already have. The items stay doubles, since the loop variable keeps its type, so whatever reads them should find the same values. The branch that goes up to 20 currently restores without a bounds check; using the shared check there changes nothing for any index that fits, including -1.

For the spacing, the text must be read before any list is cleared, so I take it at the top of the handler, where the old index variable is declared and no longer needed. Each branch then asks for the earlier text if the new items contain it, and otherwise for its own contact text. I compare by text and not by index because the lists are not aligned: the same position can stand for a different distance in another list, so carrying the index over could quietly select the wrong one.

Taking "0,5 m" into the list that ends in "1 m" gives "En contacto" under the present lines and "0,5 m" under the new ones. In the other direction, "1 m" does not occur in the 40-25_D_E1 list, so it gives "En contacto" both before and after. Six circuits taken to ITC07_E3 and back to a ten-item type ends at index -1 now and at index 5 afterwards.

The casing of the contact option needs care. The buried distribution list writes "en contacto" while the other two write "En contacto". An exact comparison does not match across them, but the fallback in each branch is its own contact text, so contact still leads to contact, spelled as that list spells it. A millimetre value such as "separados 800 mm" has no counterpart in the metre lists and falls back too. I do not try to convert between the units, because that would be choosing a value for the user.

I do not hold back a spacing that the new list lacks in the way I do for the count. After the fallback the combo shows a real option, so there is no equivalent of the empty selection to tell an untouched default from contact chosen on purpose. Restoring an older distance over a deliberate contact would be worse than losing it. The Enabled assignments stay as they are: they still depend on the count index being above 0, and since the count is refilled earlier, a restored count enables the spacing as well. With one circuit the combo is disabled but can now keep a distance instead of contact, and it is worth checking that Calcular ignores spacing in that case.

Outside the handler, the risk lies in code that sets the installation type itself, for instance when stored values are put back. It should be checked that such code sets the count and spacing after the type and does not lean on the reset to contact. Construction is unaffected: Program and the tests create the form with new FormCalculos(), and the only addition there is a private field with an initial value.

A test should pin down the count first: index 5, then ITC07_E3 giving -1, then a ten-item type giving 5, plus the variant where two circuits are picked in between and index 1 survives. For the spacing it should check that "0,5 m" is kept where offered, that "1 m" falls back to "En contacto" under 40-25_D_E1, and that a metre value becomes "en contacto" in the buried list. The controls are probably private, so such a test likely has to reach them through the form's control tree or reflection.

@@ -153,41 +153,21 @@
             // to E5 in a distribution network.
             this.label88.Visible = false;
             this.cbNumeroTubosBandeja.Visible = false;
-            int selectedIndex;
+            // Read before any list is rebuilt, because clearing the items loses the selection.
+            string distanciaAnterior = this.cbDistanciaCircuitosTubos.Text;
             if (this.rbRedDistribucion.Checked)
             {
                 if (this.cbTipoInstalacion.Value == "ITC07_E3" || this.cbTipoInstalacion.Value == "ITC07_E4" || this.cbTipoInstalacion.Value == "ITC07_E5")
                 {
                     this.label88.Visible = true;
                     this.cbNumeroTubosBandeja.Visible = true;
-                    // Clearing the items resets the selection, so the old index is saved first. It
-                    // is restored only if it fits the new list of 1 to 3. An old index of 5 (six
-                    // circuits) leaves nothing selected, while -1 is passed through unchanged.
-                    selectedIndex = this.cbNumeroCircuitos.SelectedIndex;
-                    this.cbNumeroCircuitos.Items.Clear();
-                    for (double circuitos = 1.0; circuitos <= 3.0; circuitos += 1.0)
-                    {
-                        this.cbNumeroCircuitos.Items.Add(circuitos);
-                    }
-                    if (selectedIndex < 3)
-                    {
-                        this.cbNumeroCircuitos.SelectedIndex = selectedIndex;
-                    }
+                    // Six circuits do not fit here: nothing is selected, but the six is kept for
+                    // the next type that allows it.
+                    this.RellenarCircuitos(3);
                 }
                 else
                 {
-                    // Same save-and-restore with a list of 1 to 10. Any index of 10 or more is
-                    // dropped.
-                    selectedIndex = this.cbNumeroCircuitos.SelectedIndex;
-                    this.cbNumeroCircuitos.Items.Clear();
-                    for (double circuitos = 1.0; circuitos <= 10.0; circuitos += 1.0)
-                    {
-                        this.cbNumeroCircuitos.Items.Add(circuitos);
-                    }
-                    if (selectedIndex < 10)
-                    {
-                        this.cbNumeroCircuitos.SelectedIndex = selectedIndex;
-                    }
+                    this.RellenarCircuitos(10);
                 }
                 // Swaps the ambient-temperature default between 25 and 40 to suit the chosen type.
                 // Any other value the user typed is left as it is.
@@ -205,18 +185,12 @@
             }
             else
             {
-                // Lists outside a distribution network run from 1 to 20. The lists built here are
-                // never longer than that, so the saved index is restored without a check.
-                selectedIndex = this.cbNumeroCircuitos.SelectedIndex;
-                this.cbNumeroCircuitos.Items.Clear();
-                for (double circuitos = 1.0; circuitos <= 20.0; circuitos += 1.0)
-                {
-                    this.cbNumeroCircuitos.Items.Add(circuitos);
-                }
-                this.cbNumeroCircuitos.SelectedIndex = selectedIndex;
-            }
-            // The spacing options depend on the installation type. Each branch sets Value to the
-            // exact text of its first item, and the casing differs between branches.
+                // Lists outside a distribution network run from 1 to 20.
+                this.RellenarCircuitos(20);
+            }
+            // The spacing options depend on the installation type. Each branch keeps the earlier
+            // spacing if its list has it, and otherwise sets Value to the exact text of its first
+            // item. The casing of that item differs between branches.
             if (this.cbTipoInstalacion.Value == "40-25_D_E1")
             {
                 this.cbDistanciaCircuitosTubos.Items.Clear();
@@ -228,7 +202,7 @@
                     "0,25 m",
                     "0,5 m"
                 });
-                this.cbDistanciaCircuitosTubos.Value = "En contacto";
+                this.cbDistanciaCircuitosTubos.Value = this.ElegirDistancia(distanciaAnterior, "En contacto");
                 // The spacing is enabled only when more than one circuit is chosen; index 0 is one
                 // circuit.
                 this.cbDistanciaCircuitosTubos.Enabled = (this.cbNumeroCircuitos.SelectedIndex > 0);
@@ -243,7 +217,7 @@
                     "0,5 m",
                     "1 m"
                 });
-                this.cbDistanciaCircuitosTubos.Value = "En contacto";
+                this.cbDistanciaCircuitosTubos.Value = this.ElegirDistancia(distanciaAnterior, "En contacto");
                 this.cbDistanciaCircuitosTubos.Enabled = (this.cbNumeroCircuitos.SelectedIndex > 0);
             }
             else if (this.rbRedDistribucion.Checked && this.rbEnterrado.Checked)
@@ -258,7 +232,7 @@
                     "separados 800 mm"
                 });
                 // For buried distribution networks the spacing is given in millimetres.
-                this.cbDistanciaCircuitosTubos.Value = "en contacto";
+                this.cbDistanciaCircuitosTubos.Value = this.ElegirDistancia(distanciaAnterior, "en contacto");
                 this.cbDistanciaCircuitosTubos.Enabled = (this.cbNumeroCircuitos.SelectedIndex > 0);
             }
             else
@@ -270,6 +244,48 @@
             this.Calcular();
         }
 
+        // Index of a circuit count that was too large for the list on show, kept so that a longer
+        // list can select it again. It is -1 while no choice is waiting.
+        private int indiceCircuitosPendiente = -1;
+
+        /// <summary>
+        /// Fills the circuit-count combo with 1 to maximo and selects the earlier count again if it
+        /// fits. A count that does not fit leaves the combo empty and waits for a longer list.
+        /// </summary>
+        private void RellenarCircuitos(int maximo)
+        {
+            // Clearing the items resets the selection, so the index is saved first.
+            int indice = this.cbNumeroCircuitos.SelectedIndex;
+            if (indice == -1)
+            {
+                // Only an empty combo takes the waiting count; a newer choice always wins.
+                indice = this.indiceCircuitosPendiente;
+            }
+            this.cbNumeroCircuitos.Items.Clear();
+            for (double circuitos = 1.0; circuitos <= maximo; circuitos += 1.0)
+            {
+                this.cbNumeroCircuitos.Items.Add(circuitos);
+            }
+            if (indice < maximo)
+            {
+                this.indiceCircuitosPendiente = -1;
+                this.cbNumeroCircuitos.SelectedIndex = indice;
+            }
+            else
+            {
+                this.indiceCircuitosPendiente = indice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier spacing if the rebuilt list offers exactly that text, and otherwise
+        /// the default of the list.
+        /// </summary>
+        private string ElegirDistancia(string anterior, string porDefecto)
+        {
+            return this.cbDistanciaCircuitosTubos.Items.Contains(anterior) ? anterior : porDefecto;
+        }
+
         private void cbExpuestoSOL_CheckedChanged(object sender, EventArgs e)
         {
             this.Calcular();
